FaceSimilarityCondition can only ask for any one of its base faces or for all of them. A search such as "photos with at least two of these five people" cannot be expressed: one setting is too loose, the other too strict.

Let callers set RequiredFaceCount, used when MustContainAllFaces is off. One face in the photo must never count for two base faces, and the age coefficient must still apply. GetMinimumPersonCount should report the number. Values below 1 mean 1, and values above the number of base faces mean all of them. The default of 1 must behave exactly as today.

The condition has a single switch for how many base faces matter. With MustContainAllFaces true, all base faces are scored together in one evaluator call. With it false, each base face is scored separately and the best score wins. GetMinimumPersonCount mirrors this: it returns either BaseFaces.Count or Math.Min(1, BaseFaces.Count). Nothing sits between one and all, so a request for two people out of five has no setting that means it.

Callers cannot easily work around this from outside. GetSimilarity hands back one integer, and in the separate mode that integer belongs to the best base face only. How well the second or third base face did is lost when the loop ends. The knowledge has to be used where the scores are made, so the option belongs in this class.

The simplest idea is to keep the loop, collect one score per base face and return the second best when two are wanted. I reject it because each of those scores is taken against the whole photo. Two base faces can both owe their score to the same face in the photo, and a portrait of one person who resembles two base faces would then pass as a picture of two people. That would also contradict the number GetMinimumPersonCount gives.

So I need scores per pair: one base face against one photo face. From that table, the score I want is the highest value at which the required number of pairs can be picked without using any base face or photo face twice. This keeps the meaning of the result simple. If the returned score reaches SimilarityLimitValue, then that many different faces each reach it, and a plain comparison of score and limit remains the right test.

To find that value, I gather the distinct positive scores, sort them, and try them from the top. For each one I count how many base faces can be matched to different photo faces at or above it, and the first score that reaches the required count is the answer. If none does, the result is 0. A greedy choice is not enough for the count, because an early base face can occupy the only photo face a later one could use. The matching therefore lets an already placed base face move to another photo face when one is free.

Take three base faces, a required count of two and a photo with two faces. Say the pair scores are 80 and 75 for the first base face, 78 and 20 for the second, and 10 and 15 for the third. If the evaluator gives each base face its better score for the whole photo, the present loop sees 80, 78 and 15 and returns 80. Under the new rule, 80 allows one pair, and 78 still allows only one, since both candidates want the first photo face. At 75 the first base face moves to the second photo face, two pairs exist, and the result is 75. With a limit of 76 this photo passes today and fails when two faces are required. Taking the second best separate score would have given 78 and let it through wrongly.

A photo with a single face shows the other side. If that face scores 80 against one base face and 78 against another, today's result is 80. With two faces required it has to be 0, because one face cannot be two people. I return 0 before any scoring when the photo has fewer faces than required, which also saves evaluator calls that could not change the outcome.

The age coefficient is the part of the present loop I must not lose. It applies when a date limit is set and AgeCoefficientEnabled is true, and it depends on the base face's own PhotoDate and on compareAge. It therefore works just as well on a pair score. I move that calculation into a small private method that both ways of scoring use, with the same condition, the same GetAge call and the same truncation to int. A coefficient of 0.85 on a similarity of 90 still gives 76. Copying the block instead would leave two versions to drift apart.

For odd values I follow what GetMinimumPersonCount already does with Math.Min. A required count larger than the number of base faces is capped, so asking for four with three base faces means all three, scored pair by pair. An empty list still gives a minimum of 0. Values below 1 make no sense for a filter, so the setter turns them into 1. The cap is taken when the score or the count is asked for and not in the setter, because BaseFaces is a live list that callers fill in place, possibly after setting the number.

MustContainAllFaces keeps precedence. When it is true, the new number is ignored both in the score and in GetMinimumPersonCount, so the combined evaluator call keeps its meaning. I know that the person view code fills BaseFaces, sets MustContainAllFaces from its own and-operation flag and sets the limit and date. It sets no required count, so it runs with the default of 1.

With that default, or with only one base face, the capped count is 1 and the new branch is skipped. The loop then runs as before, with the age calculation called rather than written inline. The strict comparison still keeps the earliest base face on ties, and the Highest properties still change only for a score above 0. GetMinimumPersonCount evaluates Math.Min of 1 and the list size, which is the present expression.

The Highest properties need a decision for the new case. The returned score is reached jointly by several pairs, so no single base face wins it. I record the returned score in HighestSimilarity and fix the index at 1, and I do so even when the score is 0. That way a reader of those properties sees the result of this photo and not a leftover from the previous one. Whether any display treats index 1 as a particular person still has to be checked before a caller turns the option on.

The price is more evaluator calls: base faces times photo faces, instead of one per base face. Five base faces and a photo of four faces mean twenty calls instead of five. Only callers who ask for two or more pay this. The matching itself works on a small integer table and is probably negligible next to face comparison.

Tests should pin the default first: same score, same index and same minimum count as now for one and for several base faces. Then come the 75 example, which fails for both the greedy and the second-best shortcuts, and the single-face photo giving 0. I also want a required count of 0 behaving as 1, a count above the list size being capped, MustContainAllFaces overriding the number, and a pair score reduced by the age coefficient. The matching step takes a plain table of integers, so its cases are easy to work out by hand.

@@ -2,7 +2,10 @@
  * Scores how closely the faces found in one photo match a set of base faces, and turns that score
  * into a pass or fail filter. GetSimilarity passes the photo's face model data and face types to a
  * FaceDetectClassify evaluator. It sends either all base faces in one call or one base face at a
- * time, keeps the best integer score, and can scale each score by an age coefficient. Satisfy
+ * time, keeps the best integer score, and can scale each score by an age coefficient. When
+ * RequiredFaceCount asks for several base faces, it scores every pair of base face and photo face
+ * and keeps the highest score that this many pairs, sharing no face, all reach; that score is
+ * recorded with position 1. Satisfy
  * compares the score with SimilarityLimitValue. GetMinimumPersonCount reports how many people the
  * condition requires. When GetSimilarity gets past its early exits, it can record the best score
  * and its 1-based base-face position in HighestSimilarity and HighestSimilarityFaceIndex.
@@ -26,6 +29,8 @@
             this.m_ageCoefficient = new FaceSimilarityAgeCoefficient();
             // One evaluator instance is kept per condition and reused for every comparison.
             m_faceDetectClassify = new FaceDetectClassify();
+            // One matching base face is enough until a caller asks for more.
+            this.m_requiredFaceCount = 1;
         }
 
         /// <summary>
@@ -45,8 +50,8 @@
         /// </summary>
         public bool MustContainAllFaces
         {
-            // True scores all base faces together in one evaluator call; false scores each base
-            // face separately and keeps the best score.
+            // True scores all base faces together in one evaluator call; false scores base faces
+            // separately, and RequiredFaceCount says how many of them must appear.
             get
             {
                 return this.m_mustContainAllFaces;
@@ -54,6 +59,23 @@
             set
             {
                 this.m_mustContainAllFaces = value;
+            }
+        }
+
+        /// <summary>
+        /// 基準となる顔情報のうち、最低限含まれている必要がある数
+        /// </summary>
+        public int RequiredFaceCount
+        {
+            // Ignored while MustContainAllFaces is true. Values below 1 are stored as 1. Values
+            // above BaseFaces.Count are capped on use, because BaseFaces can still grow.
+            get
+            {
+                return this.m_requiredFaceCount;
+            }
+            set
+            {
+                this.m_requiredFaceCount = Math.Max(1, value);
             }
         }
 
@@ -170,6 +192,18 @@
                 // already returned 0 above, so this is -1 only when no limit is set.
                 int compareAge = GetAge(this.m_dateTimeLimitValue, compareDateTime);
 
+                // 指定された数以上を含んでいる必要がある場合
+                int requiredCount = Math.Min(this.m_requiredFaceCount, this.m_baseFaces.Count);
+                if (requiredCount > 1)
+                {
+                    highestSimilarity = this.GetRequiredFacesSimilarity(compareFaceList, requiredCount, compareAge);
+                    // Several base faces reach this score together, so no single one wins and the
+                    // index is fixed at 1.
+                    this.HighestSimilarityFaceIndex = 1;
+                    this.HighestSimilarity = highestSimilarity;
+                    return highestSimilarity;
+                }
+
                 // These one-element arrays are reused across iterations; each pass overwrites slot
                 // 0, so the evaluator sees exactly one base face.
                 var oneBaseFaceModelData = new float[1][];
@@ -185,20 +219,7 @@
 
                     // 2008/10/21 年齢比較係数を追加
 
-                    // フィルタ条件の日付と、指定のフィルタ結果を算出する
-                    if (this.m_dateTimeLimitValue != FaceSimilarityCondition.s_defaultDateTimeLimit && this.m_ageCoefficientEnabled)
-                    {
-                        // 基準になる人物に関する年齢を求める
-                        DateTime baseDateTime = baseFace.PhotoDate;
-                        // Counted from the same date limit as compareAge, and -1 when this base
-                        // face's PhotoDate is earlier than the limit. The product below is
-                        // truncated to int, so a coefficient of 0.85 times a similarity of 90
-                        // gives 76.
-                        int baseAge = GetAge(this.m_dateTimeLimitValue, baseDateTime);
-
-                        // 年齢比較係数を求める
-                        similarity = (int)(this.m_ageCoefficient.GetAgeCoefficient(baseAge, compareAge) * similarity);
-                    }
+                    similarity = this.ApplyAgeCoefficient(similarity, baseFace, compareAge);
                     // The strict comparison keeps the earliest base face on ties. Because the
                     // running best starts at 0, the Highest properties change only when some face
                     // scores above 0.
@@ -238,15 +259,116 @@
         public override int GetMinimumPersonCount()
         {
             // In all-faces mode every base face must appear, so the count equals BaseFaces.Count.
-            // Otherwise one match is enough, and Math.Min gives 0 when there are no base faces.
+            // Otherwise RequiredFaceCount decides, capped at the number of base faces, so the
+            // count is 0 when there are none.
             if (this.m_mustContainAllFaces)
             {
                 return this.m_baseFaces.Count;
             }
             else
             {
-                return Math.Min(1, this.m_baseFaces.Count);
-            }
+                return Math.Min(this.m_requiredFaceCount, this.m_baseFaces.Count);
+            }
+        }
+
+        /// <summary>
+        /// 指定された数の基準顔が、それぞれ別の顔と適合する最大の似顔度を求める
+        /// </summary>
+        private int GetRequiredFacesSimilarity(List<PhotoFaceInfo> compareFaceList, int requiredCount, int compareAge)
+        {
+            // One photo face can stand for only one base face.
+            if (compareFaceList.Count < requiredCount) return 0;
+
+            var similarities = new int[this.m_baseFaces.Count, compareFaceList.Count];
+            var candidates = new List<int>();
+            for (int i = 0; i < this.m_baseFaces.Count; i++)
+            {
+                PhotoFaceInfo baseFace = this.m_baseFaces[i];
+                for (int j = 0; j < compareFaceList.Count; j++)
+                {
+                    int similarity = this.m_faceDetectClassify.FaceInProbabilityEvaluate_byFaceModel(
+                                                new float[][] { compareFaceList[j].FaceModelData }, new int[] { compareFaceList[j].FaceType },
+                                                new float[][] { baseFace.FaceModelData }, new int[] { baseFace.FaceType });
+                    similarity = this.ApplyAgeCoefficient(similarity, baseFace, compareAge);
+                    similarities[i, j] = similarity;
+                    if (similarity > 0 && !candidates.Contains(similarity))
+                    {
+                        candidates.Add(similarity);
+                    }
+                }
+            }
+
+            // The answer is always one of the pair scores, so they are tried from the highest down.
+            candidates.Sort();
+            for (int k = candidates.Count - 1; k >= 0; k--)
+            {
+                if (CountMatchedFaces(similarities, candidates[k]) >= requiredCount)
+                {
+                    return candidates[k];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 限界値以上の似顔度で、重複なく対応付けられる基準顔の数を求める
+        /// </summary>
+        private static int CountMatchedFaces(int[,] similarities, int limit)
+        {
+            int compareCount = similarities.GetLength(1);
+            // Holds the base face index matched to each photo face, or -1 while it is free.
+            var matchedBaseFaces = new int[compareCount];
+            for (int j = 0; j < compareCount; j++)
+            {
+                matchedBaseFaces[j] = -1;
+            }
+
+            int count = 0;
+            for (int i = 0; i < similarities.GetLength(0); i++)
+            {
+                if (TryMatchFace(similarities, limit, i, matchedBaseFaces, new bool[compareCount]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool TryMatchFace(int[,] similarities, int limit, int baseIndex, int[] matchedBaseFaces, bool[] visited)
+        {
+            for (int j = 0; j < matchedBaseFaces.Length; j++)
+            {
+                if (visited[j] || similarities[baseIndex, j] < limit) continue;
+
+                visited[j] = true;
+                // A taken photo face can still be used when its base face can move to another one.
+                if (matchedBaseFaces[j] < 0 || TryMatchFace(similarities, limit, matchedBaseFaces[j], matchedBaseFaces, visited))
+                {
+                    matchedBaseFaces[j] = baseIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 年齢比較係数が有効な場合、似顔度に係数を掛ける
+        /// </summary>
+        private int ApplyAgeCoefficient(int similarity, PhotoFaceInfo baseFace, int compareAge)
+        {
+            if (this.m_dateTimeLimitValue == FaceSimilarityCondition.s_defaultDateTimeLimit || !this.m_ageCoefficientEnabled)
+            {
+                return similarity;
+            }
+
+            // 基準になる人物に関する年齢を求める
+            // Counted from the same date limit as compareAge, and -1 when this base face's
+            // PhotoDate is earlier than the limit. The product below is truncated to int, so a
+            // coefficient of 0.85 times a similarity of 90 gives 76.
+            int baseAge = GetAge(this.m_dateTimeLimitValue, baseFace.PhotoDate);
+
+            // 年齢比較係数を求める
+            return (int)(this.m_ageCoefficient.GetAgeCoefficient(baseAge, compareAge) * similarity);
         }
 
         /// <summary>
@@ -283,6 +405,7 @@
 		private int m_similarityLimitValue;
         private DateTime m_dateTimeLimitValue;
         private bool m_ageCoefficientEnabled;
+        private int m_requiredFaceCount;
         private FaceSimilarityAgeCoefficient m_ageCoefficient;
 
         // 2008/10/22 再設定時にnewが呼ばれるのを防ぐため
